The day buttons and the "previous week" check decide whether a day is open by comparing full date-and-time values against the work site's start date. Depending on the hour the screen was opened, or the hour stored with the start date, the site's first day can end up disabled. That day could not be entered, and swiping back to its week could be refused. Whether a day is open should depend on the calendar day alone.

EnableDayButtons takes the Monday of the shown week from DateTools.GetWeekBeginning(CurrentDate, ...) and adds 0 to 6 days. Each result is compared with MinDateTime, the work site's DateDebutChantier, as whole DateTime values. PreviousWeekValid does the same with the end of the previous week. CurrentDate starts at DateTime.Now, so it carries the hour the view model was created. The site start date may also carry a time. The summary above EnableDayButtons already admits that a time on either side can move the limit for the start day itself. That is the bug: the first day of the site is a valid day whatever the hour, but today its button depends on the clock.

Take a site that starts on a Thursday at 08:00. If GetWeekBeginning probably keeps CurrentDate's time and the screen was opened at 07:30, Thursday 07:30 is earlier than Thursday 08:00, so EnabledDay3 is false. If it truncates to midnight instead, Thursday 00:00 is still earlier than 08:00, and the start day is never enabled. PreviousWeekValid has the same problem. If the site starts on a Sunday at 10:00 and the previous week's end carries an earlier time, the check is false, and a right swipe refuses to go back to the week that contains the start day. After the change both sides are reduced to .Date. Thursday compares equal to Thursday, so EnabledDay3 is true and Monday to Wednesday stay false. In the Sunday case the previous week is valid.

I could make MinDateTime itself return the date only. But it is public and probably bound by the view as a picker minimum, so changing its value would reach beyond these two checks. CurrentDate could also be normalised when it is set, but it is public state that the date popup writes and the server query receives as it is, and I do not want to change what is sent. The smallest correct fix is to compare calendar days where the decision is made. EnableDayButtons reads MinDateTime once into a local, which keeps its seven comparisons short and identical in form.

Edge cases: days before the start day must stay disabled, and days after it stay enabled as before. A start date with no time part gives the same results as today when the Monday also has none. MaxDateTime and the forward navigation are untouched. The summary above EnableDayButtons describes the time-of-day dependence, so it has to be rewritten. The comment in PreviousWeekValid also gains a note that only days are compared.

A test should set the work site start to a weekday with a morning time and CurrentDate to an earlier hour in the same week. After LoadInputEquipmentLineList, or a week change, the start day's EnabledDay flag must be true and the preceding days false. A second case should check that PreviousWeekValid is true when the previous week ends on the start day itself, regardless of the times involved.

@@ -297,8 +297,9 @@
         {
             get
             {
-                // Valid when the week before ends on or after the site start date.
-                return (DateTools.GetWeekEnd(DateTools.GoToPreviousWeek(CurrentDate), DayOfWeek.Monday) >= MinDateTime);
+                // Valid when the week before ends on or after the site start date. Only the
+                // calendar days are compared, so neither time of day can hide the start day.
+                return (DateTools.GetWeekEnd(DateTools.GoToPreviousWeek(CurrentDate), DayOfWeek.Monday).Date >= MinDateTime.Date);
             }
         }
 
@@ -843,19 +844,22 @@
         /// <summary>
         /// Each day of the shown week is enabled only when its date is on or after the work site's
         /// start date. For example, if the site starts on that week's Thursday, Monday to Wednesday
-        /// are disabled. Whole DateTime values are compared, so a time of day on either side can
-        /// move the limit for the start day itself.
+        /// are disabled. Only the calendar days are compared, so the start day itself is enabled
+        /// whatever the time of day held by CurrentDate or by the site start date.
         /// </summary>
         private void EnableDayButtons()
         {
-            DateTime dtMonday = DateTools.GetWeekBeginning(this.CurrentDate, DayOfWeek.Monday);
-            this.EnabledDay0 = dtMonday.AddDays(0) >= this.MinDateTime;
-            this.EnabledDay1 = dtMonday.AddDays(1) >= this.MinDateTime;
-            this.EnabledDay2 = dtMonday.AddDays(2) >= this.MinDateTime;
-            this.EnabledDay3 = dtMonday.AddDays(3) >= this.MinDateTime;
-            this.EnabledDay4 = dtMonday.AddDays(4) >= this.MinDateTime;
-            this.EnabledDay5 = dtMonday.AddDays(5) >= this.MinDateTime;
-            this.EnabledDay6 = dtMonday.AddDays(6) >= this.MinDateTime;
+            // CurrentDate keeps the time of day it was set with, and the site start date may carry
+            // one too, so both are reduced to their date before comparing.
+            DateTime dtMonday = DateTools.GetWeekBeginning(this.CurrentDate, DayOfWeek.Monday).Date;
+            DateTime dtMinDay = this.MinDateTime.Date;
+            this.EnabledDay0 = dtMonday.AddDays(0) >= dtMinDay;
+            this.EnabledDay1 = dtMonday.AddDays(1) >= dtMinDay;
+            this.EnabledDay2 = dtMonday.AddDays(2) >= dtMinDay;
+            this.EnabledDay3 = dtMonday.AddDays(3) >= dtMinDay;
+            this.EnabledDay4 = dtMonday.AddDays(4) >= dtMinDay;
+            this.EnabledDay5 = dtMonday.AddDays(5) >= dtMinDay;
+            this.EnabledDay6 = dtMonday.AddDays(6) >= dtMinDay;
         }
 
         /// <summary>
